Confirming a contract's pay lines gives no chance to check the receivable amounts. Whatever stands in the actual column goes straight through, so a slip like 50 for 500, or an emptied cell, is never questioned. And if the agreement holds no amount for a type 2 item, loading fails and the contract can't be opened for confirmation at all.

Such a contract should open with that line at 0 and the user told which items are affected. On confirming, blank actual amounts should be refused, and lines that differ from the default or lack an agreement amount should be listed for a yes or no. Declining keeps the dialog open.

The default amount for each line is worked out inside the loading loop. Types 1 and 4 take 支付金额, type 2 takes the agreement's ad_Amount for the same item, and anything else stays at 0. That figure is what a user compares against when deciding what the customer really owes, so the dialog is only useful if the figure is there and if departures from it are noticed. Both conditions have a gap.

The first gap is in the type 2 branch. It runs the query and goes straight to Rows[0]["ad_Amount"], then feeds the text to double.Parse. If the agreement has no detail for the item, Rows[0] throws. If the detail exists but its amount is null, the text is empty and the parse throws instead. Nothing in the loop catches either, so one incomplete item takes down loading for every other line of the contract.

The second gap is in SaveData. After the permission check it commits the grid with UpdateData, accepts the changes and begins the XML at once. No step looks at the actual amounts against the defaults. The two start out equal, so any difference on confirming is something a person typed, and that is exactly the thing worth reading back before it is stored.

Take a type 1 line that paid 500. It opens with 500 as default and 500 as actual. If the user types 50, the present code moves on to the XML without a word. With the check in place, the difference is 50 minus 500, so the line is listed with 默认 500.00, 实际 50.00 and 差额 -450.00, and nothing is sent until the user answers yes.

Now take a type 2 line whose item is absent from the agreement. Today the result table has zero rows and Rows[0] raises an index error, so the dialog never appears. Under the new lines the amount resolves to 0, the pay id is remembered, the rest of the contract loads, and ShowForm names the item before the dialog opens. The user can then enter the figure that applies.

A silent 0 would be a poor trade for the exception, because it looks like a real agreed amount. Default and actual would both be 0, the difference would be 0, and a plain comparison would let the line through. That is why I keep the ids of these lines in a field rather than just returning 0. The review lists them every time, whether or not an amount has been typed, with the words 协议中无金额.

I considered leaving the actual cell empty for those lines, which would force an entry. The PayList table comes from the designer, and I would have to check whether its columns accept nulls before relying on that. Zero is a value the present code already loads for other pay types, so it is the safer start, and the notice plus the later question cover the risk.

The calculation moves into its own method, GetDefaultAmount, because it now has an outcome besides a number. The rules for types 1, 2, 4 and the rest stay as they are, the query text is the same, and the first matching row still wins when there are several. Only the absent or unreadable agreement amount takes a new path. A bad 支付金额 on a type 1 or 4 line still throws, since that is a fault in the pay line itself.

The opening notice belongs in ShowForm, not in LoadData. LoadData reports success or failure and fills the table, and a message box inside it would mix the two jobs. It would also block anything that runs loading on its own: a test already sets the private ContactID field by reflection, so it probably drives loading without showing the dialog. For the same reason I leave that field's name alone.

The review goes in SaveData after AcceptChanges. By then the pending cell edit has been committed, so a number typed just before pressing the button is the one compared. It also comes after the permission check, so a user without the right is refused first and isn't walked through a list of differences for nothing. When the review says no, SaveData returns before any XML is built and DialogResult isn't set, which leaves the dialog open with the typed values.

Blank amounts are handled apart from differences. An empty actual cell has no number to compare, and asking whether to proceed would invite a yes to something undefined. So those items are collected and named, and confirmation stops there. If one line is blank and another differs, the blank comes up first, and the difference is shown on the next attempt. An explicit 0 is a number and isn't treated as blank; it is merely listed if the default is something else.

For the comparison I round the difference to two decimals. The amounts are doubles, as in the existing calculation, and a stray fraction from arithmetic or from display shouldn't trigger a question. With a default of 100.125 and an actual of 100.13, the difference is about 0.005 and falls to 0, so it passes. With 100.12 against 100.13 the cent remains and the line is listed. Negative actual amounts need no separate rule, since against a positive default they show up as a difference.

The question ends with the totals for default and actual over all lines, which puts a single-line slip in proportion. No is the preselected button, because pressing Enter by habit is how a wrong amount would slip past. When every line matches and none lacks an agreement amount, there is no question at all. Callers aren't affected by the signature: the unconfirmed list passes a contract id to ShowForm and refreshes on OK, and that contract still holds.

Tests should pin the default calculation first: a type 1 line of 500 gives 500, a type 2 line with an agreement amount gives that amount, and one with no detail or a null amount gives 0 while the other lines still load. For the review, equal amounts pass without a question, a cleared actual is refused, and 50 against 500 asks. Declining must leave the procedure uncalled and the dialog open. A line without an agreement amount must ask even when left at 0.

@@ -3,11 +3,14 @@
  * contract id, sets up the grid and buttons, and fills the designer-made PayList table from
  * database views. It opens the dialog only if loading succeeds. Each line's default receivable
  * amount is worked out from its pay type, and the editable-style list in InitForm leaves out only
- * the actual receivable column. The confirm button writes every row to XML and passes it with the
- * contract id to a stored procedure.
+ * the actual receivable column. The confirm button refuses blank actual amounts and asks about
+ * those that need a second look, then writes every row to XML and passes it with the contract id
+ * to a stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galaxy.Client.Garvetor.RecPay
@@ -25,6 +28,12 @@
         /// </summary>
         private string ContactID;
 
+        /// <summary>
+        /// 合同支出ID of the type 2 lines whose agreement gives no amount. Their default of 0 is a
+        /// stopgap, so ReviewAmounts always asks about them.
+        /// </summary>
+        private List<string> missingAgreementPays = new List<string>();
+
         #endregion
         public frmContractPayConfirm()
         {
@@ -47,6 +56,7 @@
                 return DialogResult.Cancel;
             }
 
+            ShowMissingAgreement();
             return this.ShowDialog();
         }
         #endregion
@@ -92,20 +102,7 @@
             DataTable _dt = Client.Smart.SQL.GetDataTable("SELECT * FROM jck.v_ContractPay WHERE (合同ID = " + contractId + ")  AND (确认人ID IS NULL)");
             foreach (DataRow dr in _dt.Rows)
             {
-                double need = 0;
-                // Types 1 and 4 default to the paid amount, type 2 uses the agreement amount for
-                // the same item, and any other type stays at 0; for example a type 1 line paying
-                // 500 gets need = 500.
-                if (dr["收支类型ID"].ToString() == "1" || dr["收支类型ID"].ToString() == "4")
-                {
-                    need = double.Parse(dr["支付金额"].ToString());
-                }
-                else if (dr["收支类型ID"].ToString() == "2")
-                {
-                    // Takes the first matching agreement detail row; Rows[0] throws if the
-                    // contract's agreement has no detail for this item.
-                    need = double.Parse(Client.Smart.SQL.GetDataTable("SELECT jck.Contract.ct_ID, dbo.AgreementRecPayDetail.ad_RecPayItemID,dbo.AgreementRecPayDetail.ad_Amount FROM jck.Contract INNER JOIN dbo.AgreementRecPayDetail ON jck.Contract.ct_AgreementID = dbo.AgreementRecPayDetail.ad_AgreementID WHERE (jck.Contract.ct_ID = " + contractId + ") AND (dbo.AgreementRecPayDetail.ad_RecPayItemID = " + long.Parse(dr["支出项目ID"].ToString()) + ")").Rows[0]["ad_Amount"].ToString());
-                }
+                double need = GetDefaultAmount(dr, contractId);
 
                 // need fills both the default and actual columns, so the actual amount starts
                 // equal to the default; passing true loads each row as already accepted.
@@ -122,6 +119,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Types 1 and 4 default to the paid amount, type 2 uses the agreement amount for the same
+        /// item, and any other type stays at 0; for example a type 1 line paying 500 gives 500.
+        /// </summary>
+        private double GetDefaultAmount(DataRow pay, long contractId)
+        {
+            string payType = pay["收支类型ID"].ToString();
+            if (payType == "1" || payType == "4")
+            {
+                return double.Parse(pay["支付金额"].ToString());
+            }
+            if (payType != "2")
+            {
+                return 0;
+            }
+
+            // Takes the first matching agreement detail row.
+            DataTable _detail = Client.Smart.SQL.GetDataTable("SELECT jck.Contract.ct_ID, dbo.AgreementRecPayDetail.ad_RecPayItemID,dbo.AgreementRecPayDetail.ad_Amount FROM jck.Contract INNER JOIN dbo.AgreementRecPayDetail ON jck.Contract.ct_AgreementID = dbo.AgreementRecPayDetail.ad_AgreementID WHERE (jck.Contract.ct_ID = " + contractId + ") AND (dbo.AgreementRecPayDetail.ad_RecPayItemID = " + long.Parse(pay["支出项目ID"].ToString()) + ")");
+            double amount;
+            if (_detail.Rows.Count > 0 && double.TryParse(_detail.Rows[0]["ad_Amount"].ToString(), out amount))
+            {
+                return amount;
+            }
+
+            // No usable agreement amount: remember the line so that its 0 is not taken as agreed.
+            missingAgreementPays.Add(pay["合同支出ID"].ToString());
+            return 0;
+        }
         #endregion
         #region 初始化窗口
         private void InitForm()
@@ -133,6 +159,77 @@
         }
         #endregion
 
+        #region 核对应收金额
+        private void ShowMissingAgreement()
+        {
+            if (missingAgreementPays.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder _text = new StringBuilder();
+            _text.AppendLine("以下支出项目在协议中没有金额,默认应收金额按0显示,请填写实际应收金额:");
+            foreach (DataRow r in ds.Tables["PayList"].Rows)
+            {
+                if (missingAgreementPays.Contains(r["合同支出ID"].ToString()))
+                {
+                    _text.AppendLine(r["支出项目"].ToString());
+                }
+            }
+            Client.Smart.Base.ShowInfo(_text.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the actual amounts may be saved: none is blank, and the user has
+        /// agreed to every line that differs from its default or has no agreement amount.
+        /// </summary>
+        private bool ReviewAmounts()
+        {
+            StringBuilder _blank = new StringBuilder();
+            StringBuilder _review = new StringBuilder();
+            double defaultTotal = 0;
+            double actualTotal = 0;
+            foreach (DataRow r in ds.Tables["PayList"].Rows)
+            {
+                string item = r["支出项目"].ToString();
+                double actual;
+                if (!double.TryParse(r["实际应收金额"].ToString(), out actual))
+                {
+                    _blank.AppendLine(item);
+                    continue;
+                }
+
+                double need = double.Parse(r["默认应收金额"].ToString());
+                defaultTotal += need;
+                actualTotal += actual;
+                // Rounding keeps fractions below a cent from raising a question.
+                double difference = Math.Round(actual - need, 2);
+                if (missingAgreementPays.Contains(r["合同支出ID"].ToString()))
+                {
+                    _review.AppendLine(string.Format("{0}: 协议中无金额, 实际 {1:N2}", item, actual));
+                }
+                else if (difference != 0)
+                {
+                    _review.AppendLine(string.Format("{0}: 默认 {1:N2}, 实际 {2:N2}, 差额 {3:N2}", item, need, actual, difference));
+                }
+            }
+
+            if (_blank.Length > 0)
+            {
+                Client.Smart.Base.ShowInfo("以下支出项目没有填写实际应收金额,不能确认:\r\n" + _blank.ToString());
+                return false;
+            }
+            if (_review.Length == 0)
+            {
+                return true;
+            }
+
+            _review.AppendLine(string.Format("合计: 默认 {0:N2}, 实际 {1:N2}", defaultTotal, actualTotal));
+            _review.Append("是否按以上实际应收金额确认?");
+            return MessageBox.Show(this, _review.ToString(), "核对应收金额", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region SaveData
         private void SaveData()
         {
@@ -142,6 +239,12 @@
                 // UpdateData commits pending cell edits into ds before the rows are read.
                 this.ultGrid.UpdateData();
                 this.ds.AcceptChanges();
+
+                // Returning here leaves the dialog open with the typed amounts.
+                if (!ReviewAmounts())
+                {
+                    return;
+                }
 
                 Client.Smart.xmlHelper xml = new Client.Smart.xmlHelper();
                 xml.Start();
